When a user program's header cannot be parsed, the text we show is close to useless. A bad task or variable line gives only the bare underlying message, with no hint of which section or line caused it. A bad number in the leading "% " lines does not say which field it was. A header with too few of those lines has its whole text dumped into the message.

Make the failure text say where parsing stopped, quote the offending piece briefly, and mention when section offsets look wrong. Headers that parse today must give the same results.

The parser turns every failure into text: as the comment at the top says, the constructor sets CheckSum to -1 and puts the message into Date and FileName. Callers test for -1 and return "Error parsing User Program header: " followed by Date. That one string is therefore what a person gets to work from when a controller's header does not parse, and its quality depends entirely on what the throwing code put into it.

At present that is very little. The section loops hand each line straight to TaskFunc or GlobalVar, and whatever those constructors throw travels up unchanged. ParseSection knows the section's start and end, and the order of its lines, but it yields bare strings, so by the time something fails that knowledge is gone. An out-of-range Substring on a short line would surface as a generic framework message naming neither the line nor the section.

The leading block has the same problem on a smaller scale. GetPointer strips the prefix and calls GetInt, whose message contains the text that failed to convert but not the field it came from. Five or six different values go through that one function, so a report that "abc" failed could concern the checksum or any of the section offsets. The check for fewer than eight pointer lines errs the other way: it appends the complete header, carriage returns included, and the useful fact, how many lines were found, is left for the reader to count.

The natural place to add the missing information is where it is still known. For sections that is ParseSection. As an iterator it cannot help, because the exception is raised in the consumer's loop body, outside the iterator's own code. If ParseSection instead takes the action to run on each line, it can catch a failure around exactly that call and rethrow it with the section, line number and offset in front. The three loops in the constructor become three calls, and the body that sorts tasks from functions stays as it is.

I consider keeping the iterator and having the constructor track a "current place" variable that its catch reads. That works, but each loop then has to keep the variable up to date, and a forgotten assignment produces a confidently wrong location. Yielding line and offset pairs is another possibility, yet every loop would then need its own try block. Passing the action keeps the bookkeeping in one method. Extending the messages inside TaskFunc and GlobalVar is no answer either, since they receive only the line and cannot know where it sat.

The offset is worth reporting alongside the line number because the header describes itself in character offsets. To compute it I have to stop discarding empty entries during the split, since each empty line still occupies one '\r'. So the section is split with everything kept, empty lines are skipped by hand, and the running offset advances by the line length plus one in both cases. The lines that reach TaskFunc and GlobalVar are the same ones in the same order. Only non-empty lines are numbered, which matches what the parser actually processes.

Take a task/function section running from 120 to 300 whose first line is 20 characters long and whose second is "T0x1@004096". TaskFunc reads its number through GetInt from three characters after the first, so it probably rejects "0x1", and the message today is just "Failed parsing ProgInfo line: 0x1". With the new code, and both offsets falling on line boundaries, it becomes: Task/function section (offsets 120 to 300), line 2 at offset 141 "T0x1@004096": Failed parsing ProgInfo line: 0x1. The 141 is 120 plus 20 plus the one separator.

For the leading block, suppose the fifth line is "% abc". Today the text is "Failed parsing ProgInfo line: abc". Afterwards it reads "Pointer line 5 (task/function start): Failed parsing ProgInfo line: abc". GetPointer takes the field's name as a second argument, so the label sits beside the index it describes. The function end comes from index 7 or index 6 depending on whether there are nine pointer lines, and both cases carry the same label while the line number tells them apart.

Two causes deserve an explicit hint, because the offending line alone misleads. One is a start offset that lands in the middle of a line: the first line is then a fragment, and the real fault is the offset. I can detect that exactly, when neither the character before the start nor the one at the start is a '\r'. The other is an end offset past the end of the header. The current code clips it quietly with Math.Min, so a shortened message shows up as a malformed last line. Both notes are added only while describing a failure. I do not turn either condition into an error of its own, because headers that are accepted with such offsets today must remain accepted.

The early exits need care. Today a section is skipped when its start is zero or at or beyond the header length, or when the start is not before the clipped end. Comparing the start with the clipped end covers the last two together, so the set of skipped sections does not change. A negative start that is below the end currently reaches Substring and fails there with a framework message. It still fails, but a start of -5 now says that the section has a negative start offset and gives the number.

Quoted text needs a limit, otherwise a long line or the whole header ends up in a message meant for display. I cap it at 60 characters with trailing dots and replace control characters with spaces, so carriage returns do not break up the quoted part. The too-few-lines message uses the same quoting: with five pointer lines it says that 5 were found and at least 8 expected, then shows how the header starts. The existing opening words of that message remain, in case someone recognises the text by them.

GetInt itself stays exactly as it is. TaskFunc calls it directly, its signature is relied on there, and its message is still the right innermost detail. The rethrown exceptions carry the first one as their inner exception, which costs nothing, although the constructor only passes the message on. The comment at the top gets a sentence about the location so that it describes the new behaviour.

Tests should first pin down what must not move: a valid header with eight pointer lines and one with nine, each with blank lines inside a section and a section whose offset is zero, giving the same lists as now. Then come the failures, all with CheckSum at -1: a bad second line after an empty one, checking both the number and the offset; a bad pointer value; too few pointer lines; a start in mid-line; an end past the header; and a negative start. A line longer than 60 characters should check the shortened quote.

The one thing callers can notice is the wording of the failure text, which is the purpose of the work. The callers I know of compare CheckSum with -1 and pass Date along without inspecting it, so they gain the detail with no change on their side. Anything that matches the old wording exactly would have to be checked, though GetInt's phrase still appears inside the longer message.

@@ -4,7 +4,8 @@
  * task/function and global-variable sections start. Each section runs to the next non-zero offset,
  * is split on '\r' and is handed to TaskFunc or GlobalVar. Any failure is caught in the
  * constructor, which sets CheckSum to -1, puts the message into Date and FileName and empties
- * every list, so callers test CheckSum.
+ * every list, so callers test CheckSum. If one pointer line or section line is at fault, the
+ * message says which one, and for a section line also its offset in the header.
  */
 using System; 
 using System.Collections.Generic; 
@@ -37,6 +38,10 @@
 		public const char AddressChar = '@';
 		public const char NamePadChar = '$';
 		private const string PtrPrefix = "% ";
+		/// <summary>
+		/// Longest piece of header text quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 60;
 		#endregion Parsing constants
 
 		public HeaderParser(string header)
@@ -50,48 +55,60 @@
 				string[] lines = header.Split(_R, StringSplitOptions.RemoveEmptyEntries);
 				var pointersLines = CountPointerLines(lines);
 
-				int GetPointer(int lineIndex) { return GetInt(lines[lineIndex].Substring(PtrPrefix.Length)); }
+				int GetPointer(int lineIndex, string pointerName)
+				{
+					try
+					{
+						return GetInt(lines[lineIndex].Substring(PtrPrefix.Length));
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(
+							"Pointer line " + (lineIndex + 1) + " (" + pointerName + "): " + ex.Message, ex);
+					}
+				}
 
 				// With nine or more pointer lines, index 6 is the function start and index 7 the
 				// end; with eight, index 6 is the end and the function start counts as absent (0).
 				if (pointersLines < 8)
-					throw new Exception("Wrong ProgInfo message format: " + header);
-
-				int bld = GetPointer(0);
+					throw new Exception("Wrong ProgInfo message format: " + pointersLines
+						+ " pointer lines found, at least 8 expected, header starts with " + Quote(header));
+
+				int bld = GetPointer(0, "checksum");
 				CheckSum = bld;
 				Date = lines[1].Substring(PtrPrefix.Length);
 				FileName = lines[2].Substring(PtrPrefix.Length);
-				int infoStart = GetPointer(3);
-				int taskStart = GetPointer(4);
-				int varsStart = GetPointer(5);
+				int infoStart = GetPointer(3, "info start");
+				int taskStart = GetPointer(4, "task/function start");
+				int varsStart = GetPointer(5, "global variable start");
 				bool changeFuncs = pointersLines >= 9;
-				int funcStart = changeFuncs ? GetPointer(6) : 0;
-				int funcEnd = (changeFuncs ? GetPointer(7) : GetPointer(6)) - 1;
+				int funcStart = changeFuncs ? GetPointer(6, "function start") : 0;
+				int funcEnd = GetPointer(changeFuncs ? 7 : 6, "function end") - 1;
 			
 				#region Info lines
 
 				// Zero offsets mean absent sections, so each section ends at the next non-zero
 				// later offset: with taskStart 0 the info runs to varsStart.
-				foreach (var infoLine in ParseSection(header, infoStart, FirstNonZero(taskStart, varsStart, funcStart, funcEnd)))
-					InfoLines.Add(infoLine);
+				ParseSection(header, "Info section", infoStart,
+					FirstNonZero(taskStart, varsStart, funcStart, funcEnd), InfoLines.Add);
 				#endregion Info lines
 				#region Tasks and Funcs
 
-				foreach (var line in ParseSection(
-					header, taskStart, FirstNonZero(varsStart, funcStart, funcEnd)))
+				ParseSection(header, "Task/function section", taskStart,
+					FirstNonZero(varsStart, funcStart, funcEnd), line =>
 				{
 					var taskFunc = new TaskFunc(line);
 					if (taskFunc.IsTask)
 						Tasks.Add(taskFunc);
 					else
 						Funcs.Add(taskFunc);
-				}
+				});
 				#endregion Tasks and Funcs
 
 				#region Global vars
 
-				foreach (var line in ParseSection(header, varsStart, FirstNonZero(funcStart, funcEnd)))
-					GlobalVars.Add(new GlobalVar(line));
+				ParseSection(header, "Global variable section", varsStart,
+					FirstNonZero(funcStart, funcEnd), line => GlobalVars.Add(new GlobalVar(line)));
 				#endregion Global vars
 			}
 			catch(Exception ex)
@@ -170,21 +187,71 @@
 			return values[values.Length-1];
 		}
 
-		private static IEnumerable<string> ParseSection(string header, int start, int end)
-		{
-			// Offset 0 marks an absent section; the end is clipped to the header length and empty
-			// lines are dropped.
-			if (start == 0 || start >= header.Length)
-				yield break;
-
-			end = Math.Min(end, header.Length);
-			if (start >= end)
-				yield break;
-
-			string sect = header.Substring(start, end - start);
-			var lines = sect.Split(_R, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var l in lines)
-				yield return l;
+		/// <summary>
+		/// Hands each non-empty line of a section to parseLine, in order. If that throws, the
+		/// exception is rethrown with the section, line number and offset before its message.
+		/// </summary>
+		private static void ParseSection(
+			string header, string sectionName, int start, int end, Action<string> parseLine)
+		{
+			// Offset 0 marks an absent section; the end is clipped to the header length.
+			int clippedEnd = Math.Min(end, header.Length);
+			if (start == 0 || start >= clippedEnd)
+				return;
+
+			if (start < 0)
+				throw new Exception(sectionName + " has a negative start offset: " + start);
+
+			// Empty lines are dropped and not numbered, but their '\r' still counts for the offset.
+			int offset = start;
+			int lineNumber = 0;
+			foreach (var line in header.Substring(start, clippedEnd - start).Split(_R))
+			{
+				if (line.Length > 0)
+				{
+					lineNumber++;
+					try
+					{
+						parseLine(line);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(DescribeSection(header, sectionName, start, end)
+							+ ", line " + lineNumber + " at offset " + offset + " " + Quote(line)
+							+ ": " + ex.Message, ex);
+					}
+				}
+				offset += line.Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// Names a section with its offsets and points out offsets that do not fit the header. The
+		/// start must be a valid offset above 0.
+		/// </summary>
+		private static string DescribeSection(string header, string sectionName, int start, int end)
+		{
+			string result = sectionName + " (offsets " + start + " to " + end;
+			if (header[start - 1] != '\r' && header[start] != '\r')
+				result += ", starts inside a line";
+			if (end > header.Length)
+				result += ", cut off at header length " + header.Length;
+			return result + ")";
+		}
+
+		/// <summary>
+		/// Quotes header text for an error message: shortened, with control characters as spaces.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			bool isLong = text.Length > MaxQuotedLength;
+			char[] chars = text.ToCharArray(0, isLong ? MaxQuotedLength : text.Length);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+					chars[i] = ' ';
+			}
+			return "\"" + new string(chars) + (isLong ? "...\"" : "\"");
 		}
 		#endregion Local Methods
 	}
